The unformatted disk prerequisite counts every drive that reports zero partitions. An empty card reader slot reports zero partitions too, and so can a blank memory stick, so a computer with too few real blank disks can still satisfy the check and the deployment goes ahead without the storage it needs. Only non-removable disks that report a capacity should count, both towards the required number and in the disk count that is reported back. Computers that met the requirement only thanks to such drives should no longer meet it. The documentation should say which drives are counted.

The check asks WMI for Win32_DiskDrive instances with the condition "Partitions = 0" and takes movDrives.Count as the number of unformatted disks. That number is then compared with PhysicalDiskCount. Everything therefore rests on the assumption that a drive without partitions is a blank disk waiting to be used.

That assumption does not hold for Win32_DiskDrive. The class lists drives, not media. A multi-slot card reader normally shows up as one instance per slot, and a slot with nothing in it has no partitions, so it matches the condition as well as a new hard disk does. A memory stick without a partition table can match too. Neither is storage that a deployment can build volumes on, yet both raise the count.

Take a computer with two blank 500 GB disks and a reader with four empty slots, and a requirement of 4. Under the present lines the query returns six instances, count is 6, and 6 >= 4 holds, so the requirement counts as met although only two disks exist. With the new counting, the four slots drop out because they report no size, count is 2, and 2 >= 4 is false. A prerequisite exists to catch exactly this case before later steps run into it.

A second example shows the milder form. With the same two disks, one blank 16 GB memory stick and a requirement of 2, count is 3 today and the comparison holds. Afterwards count is 2 and it still holds, but the number is now the honest one. The same count is probably what ends up in ActualPhysicalDiskCount, so whoever reads the result gets a figure that matches the disks in the machine.

I need two tests per drive. The first is capacity: Size is null when there is no medium to measure, so a missing or zero Size means there is nothing to use. A raw disk that has never been initialised still reports its size, because that comes from the device and not from a partition table, so genuine blank disks should get through. I treat null explicitly and convert the rest to an unsigned 64-bit value, which is the type WMI declares for the property.

The second test is removability, since a memory stick does have a capacity. Win32_DiskDrive exposes a Capabilities array of numeric codes, where 7 stands for support of removable media. I prefer that to MediaType, which is descriptive text: comparing wording is fragile, and the text may differ between systems. The code is a plain number, and a named constant with a short comment keeps it readable.

MediaLoaded looks like the obvious property for empty slots, but I leave it alone. Its documentation ties it to the device having a readable file system, which is an odd thing to demand of disks that are supposed to be blank, and I do not trust it to be false for every empty reader slot. Size answers the question I actually have, namely whether there is any storage behind the drive.

I could push the size condition into the query text next to "Partitions = 0", but WQL has no good way to look inside an array property, so the removable test has to run in code anyway. Splitting one definition of a usable disk between a query string and a method would make it harder to follow. The query stays as the broad search for candidates, and the counting step decides which of them qualify. The query names no properties, so each instance arrives with all of them and nothing further has to be requested.

If a drive returns no Capabilities at all, I count it as long as it has a size. The absence of that array says nothing about removability, and rejecting such a drive could fail a computer whose disks are perfectly good. External hard disks normally do not carry the removable code, since the code concerns the medium and not the way the drive is attached, so they most likely go on counting as they do now. I do not want to exclude by interface type, because that would shut those out.

The comparison itself stays count >= PhysicalDiskCount, so PhysicalDiskCount remains a minimum and a requirement of 0 is still met by a computer with no blank disks at all. The only callers who see a different outcome are those whose computers relied on empty slots or removable media to reach the number, and that outcome is wrong today. The count can only go down or stay equal, because every drive I count already comes from the same result set.

Each instance holds a WMI object, so the loop disposes of it once it has been examined. The enumeration happens while the collection is still open, in the same spot where Count is read now. The comments need attention as well: the summaries speak of unformatted disks in general, and the one on PhysicalDiskCount does not say that it is a minimum. They should state that removable drives and drives without media are left out, otherwise someone comparing the reported number with a raw list of drives will be puzzled.

A test should pin down the classification with drives of each sort: a blank fixed disk with a size counts, a drive with a null Size does not, one with a Size of 0 does not, one with a size and code 7 among its capabilities does not, and one with a size but no Capabilities array does. Beyond that, the mixed computer from the first example should fail a requirement of 4 and meet a requirement of 2. The helpers are private and work on WMI objects, so this probably calls for a check against a real or virtual machine with a reader attached, and it is worth confirming there what the slots report for Size.

@@ -8,12 +8,13 @@
 namespace EvveVex.SmartDeployment.Actions.Validation
 {
 	/// <summary>
-	/// Contains the number of unfomatted disks.
+	/// Contains the number of unformatted, non-removable disks.
 	/// </summary>
 	public class UnformattedPhysicalDiskResult : RemotePrerequisiteResult
 	{
 		/// <summary>
 		/// Gets or sets the actual unformatted physical disk count.
+		/// Removable drives and drives without media are not included.
 		/// </summary>
 		/// <value>
 		/// The actual physical disk count.
@@ -23,11 +24,13 @@
 
 	/// <summary>
 	/// Checks if a predefined number of disks are unformatted.
+	/// Only non-removable disks that report a capacity are counted, because
+	/// empty card reader slots and memory sticks can report zero partitions too.
 	/// </summary>
 	public class UnformattedPhysicalDiskPrerequisite : RemotePrerequisite<UnformattedPhysicalDiskResult>
 	{
 		/// <summary>
-		/// Gets or sets the physical disk count.
+		/// Gets or sets the minimum number of unformatted, non-removable disks.
 		/// </summary>
 		/// <value>
 		/// The physical disk count.
@@ -82,13 +85,14 @@
 				ManagementScope mScope = new ManagementScope(scope, connOptions);
 				mScope.Connect();
 
-				// Search candidate disks
+				// Search candidate disks. The result can still contain removable drives
+				// and empty card reader slots, they are left out when counting.
 				SelectQuery driveQuery = new SelectQuery("Win32_DiskDrive", "Partitions = 0");
 				using (ManagementObjectSearcher driveSearcher = new ManagementObjectSearcher(mScope, driveQuery))
 				{
 					using (ManagementObjectCollection movDrives = driveSearcher.Get())
 					{
-						int count = movDrives.Count;
+						int count = CountUsableDisks(movDrives);
 
 						if (count >= PhysicalDiskCount)
 						{
@@ -108,5 +112,57 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Value in Win32_DiskDrive.Capabilities for "Supports Removable Media".
+		/// </summary>
+		private const ushort RemovableMediaCapability = 7;
+
+		/// <summary>
+		/// Counts the non-removable drives that report a capacity.
+		/// </summary>
+		/// <param name="drives">The Win32_DiskDrive instances.</param>
+		/// <returns>The number of usable disks.</returns>
+		private static int CountUsableDisks(ManagementObjectCollection drives)
+		{
+			int count = 0;
+
+			foreach (ManagementBaseObject drive in drives)
+			{
+				using (drive)
+				{
+					if (HasCapacity(drive) && !SupportsRemovableMedia(drive))
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Determines whether the drive reports a capacity.
+		/// </summary>
+		/// <param name="drive">The Win32_DiskDrive instance.</param>
+		/// <returns>False for drives without media, e.g. empty card reader slots.</returns>
+		private static bool HasCapacity(ManagementBaseObject drive)
+		{
+			object size = drive["Size"];
+
+			return size != null && Convert.ToUInt64(size) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the drive works with removable media.
+		/// </summary>
+		/// <param name="drive">The Win32_DiskDrive instance.</param>
+		/// <returns>True if the drive lists the removable media capability.</returns>
+		private static bool SupportsRemovableMedia(ManagementBaseObject drive)
+		{
+			ushort[] capabilities = drive["Capabilities"] as ushort[];
+
+			return capabilities != null && Array.IndexOf(capabilities, RemovableMediaCapability) >= 0;
+		}
 	}
 }
